A two-color radial theme brush can only run its gradient all the way to a single center point. A theme author who wants a solid area of the center color, for example a wide, low highlight behind a header, cannot say how wide and how high that area should be. A blend treats both directions alike.

Let the two-color radial brush take such an area as whole percentages of the ellipse's width and height, limited to 0–100. It must survive saving, loading, copying and comparing. Brushes that do not use it must draw, save and encode exactly as today. The multi-color radial brush is out of scope.

The two-color radial brush has three things of its own: a center color, a surround color and an optional Blend. GetBrush puts the surround color on the path, applies the Blend if there is one, and returns the brush. Nothing there touches the size of the area that receives the pure center color, so that area is always a single point unless a Blend flattens part of the ramp.

A Blend is only a partial answer. It describes how the mix changes between the edge and the center, and it applies the same way along every line from edge to center. Holding the center color from halfway inward gives a flat area half as wide and half as high as the ellipse. There is no Blend that gives a flat area 60 percent wide and 50 percent high, and that is the shape a wide caption wants.

PathGradientBrush already has the right knob: FocusScales, a PointF holding one fraction for width and one for height, which scales the outer path around the center point and fills the result with the center color. So this does not need new drawing code. I need a theme property that carries the two numbers through every step the other fields go through, and one assignment when the brush is built.

For the type I choose a Point in whole percent rather than a PointF in fractions. Center is compared in Equals as a plain value and is already a percent Point, so the two read alike in a theme file. It also lets me use the serializer's point reading and writing and the point-to-string helpers, which the radial family already uses for the center, so no new text format is needed. One percent is fine enough for a background highlight.

The default is (0, 0), which means the gradient ends in a point. In that case GetBrush should not touch FocusScales at all, so a brush that does not use the new property goes through exactly the same calls as before. The code that creates these brushes, both the parameterless factory and the background code that returns a new ThemeTwoColorRadialBrush, gets that default without knowing about it.

The encoded string needs the most care. Today EncodeValues produces four items in a fixed order: center, center color, surround color, blend. Any stored string relies on that order. Putting the new value next to the center would look tidier, but every existing string would then be read one item out of step. So the new item goes last, after the blend, and only when it differs from the default.

Decoding has to mirror that. After the blend is parsed, a missing next item is no longer an error: it means the brush has no flat area. I set the field to its default before looking for the item, because DecodeValues may run on an instance that already holds a value, and a four-item string must not leave the old one behind. If a fifth item is present but does not parse as a point, decoding returns false, like the other items.

This relies on Next returning false at the end of the items, which the existing `!store.Next()` checks already treat as the missing-item case. It also assumes that nothing else is put in the store after the brush's own values. That is probably so, since the blend is the last item the two-color brush adds, but it still has to be checked in the code that drives encoding.

The property form is simpler. SerializeWrite emits each field only when it differs from its default, and the new one follows that rule, so existing themes are saved with the same properties as before. SerializeReadProp gets one more case under its own name, and SerializeReset must clear the field, otherwise a brush reused for a second read would keep the flat area of the first.

Values outside 0 to 100 make no sense, since the flat area cannot be larger than the ellipse or have a negative size. I could throw in the setter, but the same numbers can arrive from a theme file or an encoded string, and one bad number there should not stop a whole theme from loading. So a single helper limits both numbers, and the setter, the property reader and the decoder all go through it. Setting (120, -10) then reads back as (100, 0), and the field never holds anything else.

Take a 100x40 rectangle, whose ellipse box is 150x60. Today the center color is reached at the center point only, and the encoded form has four items. With the new value at (60, 50), FocusScales becomes (0.6, 0.5), so the solid area is 90 wide and 30 high, and a fifth item follows the blend. With the value left at (0, 0), the if in GetBrush is skipped and the encoded form stays at four items.

A Blend and a flat area can be used together. The Blend then runs from the edge of the ellipse to the edge of the flat area instead of to the center point, so position 1 is reached earlier. That is how PathGradientBrush combines the two and it is the behaviour I want, but it deserves a remark on the property, because someone tuning a Blend by eye will see the ramp get shorter.

Equality has to take the new field in. Two brushes that differ only in their flat area draw differently, and calling them equal would be wrong wherever brushes are compared to detect a change. The hash should follow, although leaving it out would still be legal. I shift the two numbers before mixing them in, since a plain XOR of (50, 50) cancels to zero, as the comment on the center already notes. For (60, 50) the shifted parts are 15360 and 3276800, and for the default both are zero, so existing hash values do not move. AssignFrom copies the value beside the Blend, for sources of this same type only.

Tests should pin the compatibility side first: a default brush encodes to four items, and a four-item string decoded into a brush that had (60, 50) gives (0, 0). Then a round trip of (60, 50) through both forms, a fifth item that is not a point making decoding fail, the limiting of (120, -10), and inequality of two brushes that differ only here. For drawing, it is enough to check that GetBrush returns FocusScales of (0.6, 0.5). A value with one zero, such as (60, 0), is worth a look on screen, because the flat area shrinks to a line there.

@@ -4,7 +4,8 @@
  * and multi-color subclasses call the base first in every reset, read, write, encode, decode and
  * copy step, then handle their own fields, so the encoded items start with the center. Each
  * GetBrush returns null for an empty rectangle; otherwise it colors the brush that CreateBrush
- * returns.
+ * returns. The two-color brush can also have a flat center area (FocusScales); it is encoded as an
+ * extra last item, and only when it is set, so strings without it keep their four items.
  */
 using System;
 using System.ComponentModel;
@@ -136,10 +137,20 @@
     {
         private static readonly Color c_DefCenterColor = Color.Transparent;
         private static readonly Color c_DefSurroundColor = Color.Transparent;
+        /// <summary>
+        /// No flat area: the gradient runs all the way to the center point.
+        /// </summary>
+        private static readonly Point c_DefFocusScales = new Point(0, 0);
+
+        /// <summary>
+        /// The focus scales are in percent, so this is the full size of the ellipse.
+        /// </summary>
+        private const int c_MaxFocusScale = 100;
 
         private const string c_propCenterColor = "CenterColor";
         private const string c_propSurroundColor = "SurroundColor";
         private const string c_propBlend = "Blend";
+        private const string c_propFocusScales = "FocusScales";
 
         private Color _centerColor = c_DefCenterColor;
         private Color _surroundColor = c_DefSurroundColor;
@@ -147,6 +158,11 @@
         /// When null, no Blend is written or applied, although an item is still encoded for it.
         /// </summary>
         private Blend _blend = null;
+        /// <summary>
+        /// Always within 0 to 100 in both directions, because every assignment from outside goes
+        /// through LimitFocusScales. Unlike the Blend, the default value is not encoded at all.
+        /// </summary>
+        private Point _focusScales = c_DefFocusScales;
 
         protected override void SerializeReset()
         {
@@ -154,6 +170,7 @@
             _centerColor = c_DefCenterColor;
             _surroundColor = c_DefSurroundColor;
             _blend = null;
+            _focusScales = c_DefFocusScales;
         }
 
         protected override void SerializeReadProp(Serializer serializer, string propName, Type type, string objectName)
@@ -172,6 +189,11 @@
                     _blend = serializer.ReadBlend();
                     break;
 
+                case c_propFocusScales:
+                    // A theme file can hold any numbers, so they are limited as in the property.
+                    _focusScales = LimitFocusScales(serializer.ReadPoint());
+                    break;
+
                 default:
                     base.SerializeReadProp(serializer, propName, type, objectName);
                     break;
@@ -199,16 +221,28 @@
             {
                 serializer.WriteBlendProp(c_propBlend, _blend);
             }
+
+            if (_focusScales != c_DefFocusScales)
+            {
+                serializer.WritePointProp(c_propFocusScales, _focusScales);
+            }
         }
 
         private protected override void EncodeValues(ValuesStore store)
         {
-            // The item order is center, center color, surround color, blend.
+            // The item order is center, center color, surround color, blend, and then the focus
+            // scales if they are set.
             base.EncodeValues(store);
 
             store.Add(Utils.Utils.ColorToString(_centerColor));
             store.Add(Utils.Utils.ColorToString(_surroundColor));
             store.Add(Utils.Utils.BlendToString(_blend));
+
+            // Left out when default, so a brush without a flat area encodes to four items.
+            if (_focusScales != c_DefFocusScales)
+            {
+                store.Add(Utils.Utils.PointToString(_focusScales));
+            }
         }
 
         private protected override bool DecodeValues(ValuesStore store)
@@ -231,6 +265,22 @@
             if (!store.Next() || !Utils.Utils.TryBlendFromString(store.Value, out _blend))
             {
                 return false;
+            }
+
+            // The last item is optional. Without it the brush has no flat area, so a value left
+            // from before must not survive.
+            _focusScales = c_DefFocusScales;
+
+            if (store.Next())
+            {
+                Point focusScales;
+
+                if (!Utils.Utils.TryPointFromString(store.Value, out focusScales))
+                {
+                    return false;
+                }
+
+                _focusScales = LimitFocusScales(focusScales);
             }
 
             return true;
@@ -250,6 +300,7 @@
                 _surroundColor = rbc._surroundColor;
                 // Shares the Blend reference with the source.
                 _blend = rbc._blend;
+                _focusScales = rbc._focusScales;
             }
         }
 
@@ -270,6 +321,15 @@
             if (_blend != null)
             {
                 pgb.Blend = _blend;
+            }
+
+            if (_focusScales != c_DefFocusScales)
+            {
+                // The brush takes fractions of the ellipse size. For a 100x40 rectangle the
+                // ellipse box is 150x60, so (60,50) gives a flat area 90 wide and 30 high.
+                pgb.FocusScales = new PointF(
+                    _focusScales.X / (float)c_MaxFocusScale,
+                    _focusScales.Y / (float)c_MaxFocusScale);
             }
 
             return pgb;
@@ -286,14 +346,19 @@
                 this.Center == tb.Center &&
                 _centerColor.ToArgb() == tb._centerColor.ToArgb() &&
                 _surroundColor.ToArgb() == tb._surroundColor.ToArgb() &&
-                Utils.Utils.IsBlendEqual(_blend, tb._blend);
+                Utils.Utils.IsBlendEqual(_blend, tb._blend) &&
+                _focusScales == tb._focusScales;
         }
 
         public override int GetHashCode()
         {
             // A center of (50,50) gives 50 ^ 50 = 0, so the default center adds nothing; the Blend
-            // is left out of the hash.
-            return this.Center.X ^ this.Center.Y ^ _centerColor.ToArgb() ^ _surroundColor.ToArgb();
+            // is left out of the hash. The focus scales are shifted apart so that equal numbers do
+            // not cancel out in the same way; their default adds nothing either.
+            return
+                this.Center.X ^ this.Center.Y ^
+                _centerColor.ToArgb() ^ _surroundColor.ToArgb() ^
+                (_focusScales.X << 8) ^ (_focusScales.Y << 16);
         }
 
         public Color CenterColor
@@ -312,6 +377,32 @@
         {
             get { return _blend; }
             set { _blend = value; }
+        }
+
+        /// <summary>
+        /// The size of the flat area filled with CenterColor, in percent of the width (X) and
+        /// height (Y) of the ellipse. The area lies around the center point. With (0, 0), the
+        /// default, the gradient runs to the center point itself. Numbers outside 0 to 100 are
+        /// limited to that range.
+        /// </summary>
+        /// <remarks>
+        /// When a Blend is set too, it runs from the edge of the ellipse to the edge of the flat
+        /// area, not to the center point.
+        /// </remarks>
+        public Point FocusScales
+        {
+            get { return _focusScales; }
+            set { _focusScales = LimitFocusScales(value); }
+        }
+
+        /// <summary>
+        /// Limits each number on its own, so (120, -10) becomes (100, 0).
+        /// </summary>
+        private static Point LimitFocusScales(Point value)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(c_MaxFocusScale, value.X)),
+                Math.Max(0, Math.Min(c_MaxFocusScale, value.Y)));
         }
     }
 
